The app goes back only when the user clicks the back arrow drawn by the navigation view. Many mice have a dedicated back button, and pressing it over the menu or a page does nothing through this service. Pressing it should go back exactly as the arrow does, and only while the arrow is enabled. If the menu pane is open on top of the page, the press should close the pane and leave the page where it is. Ordinary clicks must behave as before, and unregistering must stop the new behaviour too. Without this, mouse users must travel to the corner for every step back.

Initialize stores the view and subscribes to two events, BackRequested and ItemInvoked. The only one of the two that leads backwards is BackRequested, whose handler does nothing but call GoBack on the navigation service. NavigationView raises that event for its own back arrow. A mouse's back button arrives as a plain pointer press instead, and no code here listens for pointer presses, so this service ignores it.

This class is the right home for the behaviour. It already holds the view, already translates the view's input into calls on the navigation service, and already has a matching place to detach. ShellPage calls Initialize with its NavigationView and passes nothing else, so the signature can stay as it is and the shell gains the behaviour without being touched. The page frame probably sits inside that view, in which case a press over page content bubbles up to it as well.

The obvious first idea is to subscribe to PointerPressed with +=, in the style of the other two events. That falls short, because controls inside a page may mark a press as handled, and an ordinary subscription is then skipped. The button would work over empty space and fail over some controls, which feels broken. AddHandler with its last argument set to true receives handled presses too, so I use that with UIElement.PointerPressedEvent.

AddHandler has one consequence for cleanup. RemoveHandler has to be given the same delegate object that was registered, and writing the method name twice risks creating two separate delegates. I therefore build the PointerEventHandler once in the constructor and keep it in a readonly field, which both Initialize and UnregisterEvents use. The removal sits inside the existing null check, so calling UnregisterEvents before Initialize remains harmless.

Seeing every press means the handler must be strict about what counts. It first rejects anything that is not a mouse, so touch and pen never trigger it. It then reads the button state and requires IsXButton1Pressed with the left, right, middle and second extra buttons all up. A user who is dragging with the left button and brushes the side button should not lose the page, and pressing both side buttons together is ambiguous, so doing nothing is the safer answer.

The next question is when going back is allowed. The arrow follows the view's IsBackEnabled property, so the mouse path checks the same property before calling GoBack. GoBack may well do its own check for an empty history, but relying on that would let the mouse go back at a moment when the shell has deliberately disabled the arrow. Sharing the arrow's condition keeps the two inputs in agreement. It does mean the shell has to keep IsBackEnabled up to date, which it probably does through a binding and which is worth confirming.

The pane needs a rule of its own. In the compact and minimal display modes an open pane is laid over the page, and stepping back underneath it would change content the user is partly unable to see. The topmost thing should go first, so the press sets IsPaneOpen to false and stops there. I test this before IsBackEnabled, because closing the pane makes sense even with no earlier page. In the expanded mode the pane stands beside the content, so an open pane does not get in the way and the press goes back normally.

Take a concrete press: mouse, XButton1 down, nothing else held, DisplayMode Expanded, IsPaneOpen true, IsBackEnabled true. Under the present lines neither subscribed event is raised by that press, so GoBack is not called. Under the new lines the button test passes, the pane test fails because the mode is Expanded, and GoBack is called once with the press marked as handled. Change IsBackEnabled to false and the handler calls nothing and leaves the handled flag as it found it.

Now take the same press with DisplayMode Minimal and IsPaneOpen true. The handler closes the pane, marks the press as handled and returns without calling GoBack; a second press then finds the pane closed and goes back if the arrow is enabled. A left click, by contrast, has IsXButton1Pressed false, so the handler returns at the first condition without touching the event. Item invocation does not pass through the new handler at all.

Marking the press as handled matters only when something has been done with it. If an ancestor of the view also listens for the back button in the ordinary way, the flag keeps one press from counting twice. The reverse case is weaker: because handled presses are accepted here, a control deeper inside a page that already goes back on this button would cause two steps. I would look for such a page before relying on this. The pane's own light-dismiss behaviour also deserves a try by hand, since if it closes the pane before the press reaches this handler, the pane test no longer holds.

I considered routing the mouse press through OnBackRequested so that there is a single back path, but its argument type belongs to the view's event and there is no sensible value to hand it. Calling GoBack directly is one line and clearer. I also leave the arrow's handler alone, so it still goes back whatever the pane is doing. The forward side button stays out of scope, because going forward is a separate capability that the task does not ask for.

Tests should pin down the decision rather than the plumbing: back button alone with the arrow enabled gives one GoBack; with the arrow disabled, none; with an overlaid open pane, none and a closed pane; with the left button also held, none. One more should confirm that after UnregisterEvents a press does nothing, since a mismatched delegate would fail there silently. Pointer arguments are awkward to construct, so these probably have to run as UI tests against a real view. The comments that speak of two handlers and name the subscribed events also need to mention the third.

@@ -1,7 +1,9 @@
 /*
  * Connects a WinUI NavigationView to the app's navigation service. Initialize stores the view and
- * subscribes to its back and item-invoked events, and UnregisterEvents removes those handlers
- * again. When an item is invoked, the handler reads the page key attached to the item through
+ * subscribes to its back, item-invoked and pointer-pressed events, and UnregisterEvents removes
+ * those handlers again. Pressing the back button of a mouse inside the view goes back like the
+ * view's own back button, or closes the pane while the pane lies over the content. When an item is
+ * invoked, the handler reads the page key attached to the item through
  * NavigationHelper.NavigateToProperty and navigates to it. In some cases it first switches the
  * shell's frame, using the UI dispatcher to run the steps in order. GetSelectedItem works the
  * other way, finding the menu item whose key the page service maps to a given page type.
@@ -15,7 +17,10 @@
 using Evtavo.Views;
 
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 
 namespace Evtavo.Services;
 
@@ -25,6 +30,10 @@
 
     private readonly IPageService _pageService;
 
+    // Kept in a field because RemoveHandler needs the same delegate instance that was passed to
+    // AddHandler.
+    private readonly PointerEventHandler _pointerPressedHandler;
+
     private NavigationView? _navigationView;
 
     public IList<object>? MenuItems
@@ -37,11 +46,12 @@
     {
         _navigationService = navigationService;
         _pageService = pageService;
+        _pointerPressedHandler = new PointerEventHandler(OnPointerPressed);
     }
 
     /// <summary>
-    /// MemberNotNull tells the compiler that _navigationView is non-null once this returns; the two
-    /// handlers subscribed here are the ones UnregisterEvents removes.
+    /// MemberNotNull tells the compiler that _navigationView is non-null once this returns; the
+    /// three handlers subscribed here are the ones UnregisterEvents removes.
     /// </summary>
     [MemberNotNull(nameof(_navigationView))]
     public void Initialize(NavigationView navigationView)
@@ -49,6 +59,8 @@
         _navigationView = navigationView;
         _navigationView.BackRequested += OnBackRequested;
         _navigationView.ItemInvoked += OnItemInvoked;
+        // Controls inside a page may mark a press as handled, so handled presses are requested too.
+        _navigationView.AddHandler(UIElement.PointerPressedEvent, _pointerPressedHandler, true);
     }
 
     public void UnregisterEvents()
@@ -58,6 +70,7 @@
         {
             _navigationView.BackRequested -= OnBackRequested;
             _navigationView.ItemInvoked -= OnItemInvoked;
+            _navigationView.RemoveHandler(UIElement.PointerPressedEvent, _pointerPressedHandler);
         }
     }
 
@@ -74,6 +87,52 @@
 
     private void OnBackRequested(NavigationView _, NavigationViewBackRequestedEventArgs e)
         => _navigationService.GoBack();
+
+    private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        if (_navigationView == null || !IsMouseBackPress(_navigationView, e))
+        {
+            return;
+        }
+
+        // A pane lying over the content is closed first, and the page stays where it is.
+        if (IsPaneOverContent(_navigationView))
+        {
+            _navigationView.IsPaneOpen = false;
+            e.Handled = true;
+            return;
+        }
+
+        // The mouse button follows the same enabled state as the view's own back button.
+        if (_navigationView.IsBackEnabled)
+        {
+            _navigationService.GoBack();
+            e.Handled = true;
+        }
+    }
+
+    private static bool IsMouseBackPress(NavigationView navigationView, PointerRoutedEventArgs e)
+    {
+        if (e.Pointer.PointerDeviceType != PointerDeviceType.Mouse)
+        {
+            return false;
+        }
+
+        // Any other button held at the same time, as in a drag, rules out a back press.
+        var properties = e.GetCurrentPoint(navigationView).Properties;
+        return properties.IsXButton1Pressed
+            && !properties.IsXButton2Pressed
+            && !properties.IsLeftButtonPressed
+            && !properties.IsRightButtonPressed
+            && !properties.IsMiddleButtonPressed;
+    }
+
+    private static bool IsPaneOverContent(NavigationView navigationView)
+    {
+        // Only in the expanded mode does an open pane stand beside the content.
+        return navigationView.IsPaneOpen
+            && navigationView.DisplayMode != NavigationViewDisplayMode.Expanded;
+    }
 
     private void OnItemInvoked(NavigationView sender, NavigationViewItemInvokedEventArgs args)
     {
